A person offset can only be resolved through an actual game object. Code that already knows it is reading a player record has two bad options. It can read the Player field directly, bypassing the rule in get. Or it can use the offset as a number, which silently yields the staff value. Giving a field different staff and player offsets also takes two separate assignments.

I want three things. Callers should be able to pick the offset for a kind of person without an object. They should be able to ask which kind an object counts as. And they should be able to create an offset with distinct values in one expression.

Today the struct holds two Int16 fields, Staff and Player. There are two ways to get a single number back out of it. The get method takes a BaseObject and returns Player for GameObjects.Player and PlayerStaff instances, otherwise Staff. The implicit conversion to Int16 always returns Staff. The rule that sorts an object into "staff-like" or "player-like" lives only inside get, as an inline type test, and nothing else can reuse it.

That becomes awkward as soon as a caller has no object in hand. Reading a raw record, or computing offsets ahead of time, are likely examples. Such code has to pick a field by name. The easy path is to let the value convert implicitly, and that quietly gives the staff offset even for a player record. The existing comment on the conversion operator already warns about this. Still, the only remedy it offers needs an object, which is exactly what such code lacks.

Building offsets is clumsy too. The only constructor is private and takes one value for both kinds. Elsewhere in the program, fields that differ between kinds are configured by assigning LastName.Player, then LastName.Staff, and so on, one statement per kind. There is no way to write such an offset as a single value.

I will add a small nested enum, Kind, with Staff and Player members. Nesting it inside PersonOffset keeps it out of the ZalsaTia.Offsets namespace, so it cannot clash with anything already declared there. On top of it I add a read-only indexer, this[Kind], that returns the matching field. The classification moves into a public static KindOf(BaseObject) that returns a Kind. It uses exactly the same type test get uses now, including the fallthrough for null and every other type. get then becomes a one-liner that indexes with KindOf(obj). That way there is one rule for choosing the offset, whether the caller has an object or only a kind. Finally, I add a public two-argument constructor taking the staff and player values.

I considered simpler routes. Making the Int16 conversion explicit would force callers to think, but other parts of the program probably rely on the implicit conversion in address arithmetic, and they must keep compiling. Adding a plain GetPlayer()/GetStaff() pair would duplicate the fields and still leave the object-to-kind rule locked inside get. An enum plus an indexer names the concept once and lets KindOf and get share it.

The indexer has to decide what to do with an enum value that is neither Staff nor Player, such as a cast integer. Falling back to Staff, as get does for unknown objects, would repeat the silent-staff problem in a new place. So the indexer throws ArgumentOutOfRangeException naming "kind" for such values. KindOf only ever returns the two defined members, so get itself can never reach that throw. get(null) still returns Staff, since KindOf(null) falls through to Kind.Staff. I keep the indexer read-only. The public fields remain the way to set one kind, and the existing assignments elsewhere keep working unchanged.

Take an offset built with new PersonOffset(0x4C, -0xB0). Today the same value needs the Int16 conversion for 0x4C followed by an assignment of -0xB0 to Player. With the new constructor, Staff is 0x4C and Player is -0xB0 in one expression. offset[PersonOffset.Kind.Player] yields -0xB0 and offset[PersonOffset.Kind.Staff] yields 0x4C. get on a player object yields -0xB0 exactly as now, and get(null) yields 0x4C as now. An offset created from the plain value 0x20 still has both fields equal to 0x20, so every kind and every object gives 0x20. The int literals passed to the new constructor are constant expressions within Int16 range, so they convert implicitly to the parameters.

Nothing that callers rely on changes. The field names Staff and Player stay, both conversion operators keep their behaviour, and the get signature is unchanged. Initialisers like "public static PersonOffset NickName = 0" still go through the private single-value constructor. The header comment gets a sentence about the indexer and the shared classification rule. The comment on the Int16 conversion now points at both get and the indexer. The explanatory comment about Player and PlayerStaff moves from get into KindOf, where the test now lives.

A test should pin several things down. KindOf returns Player for Player and PlayerStaff objects and Staff for other objects and for null. get agrees with the indexer applied to KindOf for each of those. The two-argument constructor stores its arguments in the right fields rather than swapped. The indexer throws for an undefined Kind value. Converting a single Int16 still gives equal Staff and Player values.

@@ -2,7 +2,8 @@
  * Holds one memory offset per kind of person, a staff offset and a player offset. A single field
  * can therefore sit at different places in staff records and player records. A plain Int16
  * converts into a PersonOffset with both offsets equal. The get method picks the right one for a
- * given object.
+ * given object, and the indexer picks it for a kind of person when no object is at hand. Both
+ * follow the same rule for sorting objects into kinds.
  */
 using System;
 using ZalsaTia.GameObjects;
@@ -26,6 +27,22 @@
         public Int16 Player;
 
         /// <summary>
+        /// Represents the kind of person an offset is chosen for
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>
+            /// Selects the <see cref="PersonOffset.Staff"/> offset
+            /// </summary>
+            Staff,
+
+            /// <summary>
+            /// Selects the <see cref="PersonOffset.Player"/> offset
+            /// </summary>
+            Player
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PersonOffset"/> struct
         /// with the same offset for staff and player
         /// </summary>
@@ -38,6 +55,18 @@
             // Player = 0x20, so get returns 0x20 for any object. Different offsets need the public
             // fields set separately.
             this.Player = v;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersonOffset"/> struct
+        /// with separate offsets for staff and player
+        /// </summary>
+        /// <param name="staff">A <see cref="Int16"/> which represents the staff offset</param>
+        /// <param name="player">A <see cref="Int16"/> which represents the player offset</param>
+        public PersonOffset(Int16 staff, Int16 player)
+        {
+            this.Staff = staff;
+            this.Player = player;
         }
 
         /// <summary>
@@ -61,8 +90,26 @@
         public static implicit operator Int16(PersonOffset instance)
         {
             // Any implicit use as an Int16, such as adding it to an address, silently takes the
-            // Staff offset, even for player objects. Use get to choose by object type.
+            // Staff offset, even for player objects. Use get to choose by object, or the indexer
+            // to choose by kind.
             return instance.Staff;
+        }
+
+        /// <summary>
+        /// Returns the offset for the given kind of person
+        /// </summary>
+        /// <param name="kind">The <see cref="Kind"/> to choose the offset for</param>
+        /// <returns>Returns <see cref="PersonOffset.Staff"/> or <see cref="PersonOffset.Player"/></returns>
+        public Int16 this[Kind kind]
+        {
+            get
+            {
+                if (kind == Kind.Player)
+                    return this.Player;
+                if (kind == Kind.Staff)
+                    return this.Staff;
+                throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -73,12 +120,22 @@
         /// depending on the object type</returns>
         public Int16 get(BaseObject obj)
         {
+            return this[KindOf(obj)];
+        }
+
+        /// <summary>
+        /// Returns the kind of person a object counts as when choosing an offset
+        /// </summary>
+        /// <param name="obj">The source <see cref="BaseObject"/> instance</param>
+        /// <returns>Returns <see cref="Kind.Player"/> or <see cref="Kind.Staff"/></returns>
+        public static Kind KindOf(BaseObject obj)
+        {
             // Player and PlayerStaff objects take the Player offset. Every other object, including
             // null, falls through and takes the Staff offset.
             if (obj is GameObjects.Player || obj is PlayerStaff)
-                return this.Player;
+                return Kind.Player;
 
-            return this.Staff;
+            return Kind.Staff;
         }
     }
 }
